The gas PID controllers have no protection against integral windup. While the requested flow is clamped at zero or at full flow, the error integral keeps growing on every pass. It is also saved as the learned value for the current gas settings. When the concentration finally crosses the target, the controller keeps the valve at the clamp until that excess unwinds, which causes a long overshoot. That excess carries into the next start with the same settings.

The integral should stop growing once the output is pinned. The learned value should stay within what the valve can deliver. The controller state should also report when the output is clamped and when integration is being held, so this can be shown alongside the other PID values.

Today each pass of `Run` computes the error, adds `E * UpdateInterval` to `EIntegral` as soon as `IntegrationDelayRemaining` reaches 0, and forms `ControlValue = P + I + D`. Only afterwards is the control value clamped to the range 0 to `FlowFull` to get `FlowAbsolute`. The clamp applies only to what goes to the valve. The integral itself is never bounded, and nothing looks at whether the output is already saturated. So whenever the valve sits at zero or full flow for a while, the integral keeps accumulating error that the valve cannot act on. That is classic windup.

It matters more here than in a plain loop because the integral is learned. Every pass hands `EIntegral.Value` to `_eIntegralsSettings.UpdateEIntegral(_gasKey, ...)`, and `Start` seeds the next run from `GetEIntegral(gasKey)`. A wound-up integral therefore causes an overshoot in the current run and is also stored as the baseline for those gas settings. The next start with the same settings begins wound up as well.

Here is a concrete case with `FlowFull` 20, `Kp` 1, `Ki` 0.1, `Kd` 0, and an integral already at 200, so the integral component alone asks for full flow. With an error of 5 held for ten passes, the present code adds 5 × 10 = 50 per pass, and the integral reaches 700. When the error turns to −1, the control value is −1 + 69 = 68. That is still far above 20, so the valve stays at 100%. The integral then shrinks by only 10 per pass and needs 50 passes, about 500 seconds at the 10-second interval, before the output leaves the clamp.

I see two common remedies: a hard bound on the integral, or conditional integration that holds the integral while the output is saturated in the direction the error is pushing. I want both, and they do different jobs. The bound stops the learned value from ever meaning more flow than the valve has, or a negative flow. It also lets me clean up a stored value at start without changing the stored format: the settings file still holds a single number per key. Conditional integration stops the integral from creeping toward the bound while the P and D terms are already holding the output at the clamp.

The bound has to be expressed in terms of the integral component, not the raw integral, because the sign of `Ki` is not fixed. The error is measured minus target, and for CO2 that probably means negative gains so that a concentration below target gives positive flow. So I bound `I = Ki * EIntegral` to the range 0 to `FlowFull`. The raw limits are then 0 and `FlowFull / Ki`, ordered by sign. With `Ki` 0.1 that gives −0 to 200 in practice, 0 to 200. With `Ki` −0.1 it gives −200 to 0. When `Ki` is 0, the integral has no effect on the output, so I make the limits infinite and leave it untouched. That also avoids a division by zero. I expose the limits as read-only `EIntegralMin` and `EIntegralMax`, computed from `Ki` and `FlowFull`, so a view can show them. Before `Initialize` runs, `Ki` is 0 and they are infinite, which is harmless.

For the hold decision I use the output the current integral would give, `P + Ki * EIntegral + D`, together with the sign of the integral step `Ki * E * UpdateInterval`. If that output is above `FlowFull` and the step would raise it, or below 0 and the step would lower it, the integral is held. Otherwise it advances, and the new value is passed through the bound. If the bound changes the value, I also report the pass as held. I considered testing the candidate output after the step instead. That version can stop the integral short of the clamp when a single step would cross it, which leaves a small steady shortfall. The check on the present output is the usual form and is easier to reason about.

This needs the derivative term before the integral, so I move the block that computes `EDerivative` and `D` above the integral block. The derivative depends only on the current and previous error, so computing it first changes no value. `D` is never null there, because `Start` seeds `EDerivative` with 0.0. `P` and `E` are non-null because a reading is present and `SetValue` is set while running, so `.Value` is as safe as the existing `EIntegral.Value` at the end of the pass.

In the same example, the new code starts with the integral at its limit of 200. The present output is 5 + 20 = 25 with a positive step, so every pass holds the integral at 200. When the error turns to −1, the output is −1 + 20 = 19, the valve drops below full flow on that very pass, and the integral starts to unwind. When `Start` finds a stored value of 350 for the key with those gains, it now begins at 200. The first pass then stores 200, because the existing store on every pass is kept and now writes the limited value.

The delay logic stays as it is. When `IntegrationDelayRemaining` is not 0, the integral is left alone exactly as before, and the hold flag stays false. The flag only describes windup protection, not the delay, which is already visible through `IntegrationDelayRemaining`. The clamp that produces `FlowAbsolute` and `FlowRelative` is also kept. The bound on the integral does not bound P and D, so the output can still exceed the range and must still be clamped.

To report state, I add two observable properties in the same style as the others, backed by fields and `GetProperty`/`SetProperty`. `Saturation` is a nullable value of a new nested `OutputSaturation` enum with None, Low and High. It is derived from the unclamped `ControlValue` on every pass: Low below 0 and High above `FlowFull`, matching the bounds of the existing clamp. `IntegrationHeld` is a nullable bool. Both are null while stopped and are cleared in `ResetPID` alongside the other values, which keeps the rule that everything is null when the controller is not running. `Running` still depends only on `SetValue`.

Callers are unaffected. The application and the test rig construct, initialize, save and dispose the controllers exactly as before. The view model reads `Kp`, `Ki`, `Kd`, `FlowFull`, `UpdateInterval` and `IntegrationDelay`, and none of those change. The new properties are additions a view can pick up later. The stored learned integrals keep their format. Only their values can now be smaller in magnitude, and that is the point of the change.

Some edge cases need checking. If `FlowFull` were 0, both limits collapse to 0 and the integral is pinned, which matches a valve that can deliver nothing. When the output sits exactly at 0 or `FlowFull`, it is not treated as saturated, so integration continues there. That matches the strict comparisons of the clamp. The dependent-controller rule and the integration window still only force the delay, and they run before any of this.

A test should pin down the example above: a controller that sits in saturation for many passes must keep its integral at `FlowFull / Ki` and must leave full flow on the first pass after the error changes sign. A second test should load a stored integral beyond the limit and check that the first stored value is the limit. A test with a negative `Ki` should check that the limits come out ordered. With `Ki` 0, the integral should pass through unchanged.

I also correct the comments that the change would otherwise make wrong. The class summary mentions the windup protection. The comment in `Start` now says that the stored value is limited. The comment on the per-pass store now says that the stored value is the limited one.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Closed-loop controller for one gas. CO2 drives the CO2 valve and O2 drives the N2 valve, and
-    /// learned error integrals are kept per gas-settings key.
+    /// learned error integrals are kept per gas-settings key. The integral is protected against
+    /// windup: it is held while the output is clamped and the error would push it further into the
+    /// clamp, and it never leaves the range in which the integral component lies between no flow
+    /// and full flow.
     /// </summary>
     public class PIDController : ModifiableObject, IDisposable
     {
@@ -64,6 +67,9 @@
         private double? _flowAbsolute;
         private double? _flowRelative;
 
+        private OutputSaturation? _saturation;
+        private bool? _integrationHeld;
+
         #endregion
 
         #region Properties
@@ -201,6 +207,37 @@
             get => GetProperty(ref _flowRelative);
             private set => SetProperty(ref _flowRelative, value);
         }
+
+
+        /// <summary>
+        /// Gets the side on which the control value had to be clamped in the last pass, or null while the PID controller is stopped
+        /// </summary>
+        public OutputSaturation? Saturation
+        {
+            get => GetProperty(ref _saturation);
+            private set => SetProperty(ref _saturation, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error integral was held by the windup protection in the last pass, or null while the PID controller is stopped
+        /// </summary>
+        public bool? IntegrationHeld
+        {
+            get => GetProperty(ref _integrationHeld);
+            private set => SetProperty(ref _integrationHeld, value);
+        }
+
+        /// <summary>
+        /// Gets the lowest error integral the controller keeps. Together with EIntegralMax it bounds the
+        /// integral component to the range from no flow to full flow. It is unbounded when Ki is zero.
+        /// </summary>
+        public double EIntegralMin => Ki == 0.0 ? double.NegativeInfinity : Math.Min(0.0, FlowFull / Ki);
+
+        /// <summary>
+        /// Gets the highest error integral the controller keeps. Together with EIntegralMin it bounds the
+        /// integral component to the range from no flow to full flow. It is unbounded when Ki is zero.
+        /// </summary>
+        public double EIntegralMax => Ki == 0.0 ? double.PositiveInfinity : Math.Max(0.0, FlowFull / Ki);
 
 
         /// <summary>
@@ -317,8 +354,10 @@
                 SetValue = targetValue;
                 // The integral starts from the value learned for this settings key. An unknown key
                 // starts at 0, so flow learned earlier for the same settings is reused on the
-                // first pass.
-                EIntegral = _eIntegralsSettings.GetEIntegral(gasKey);
+                // first pass. The stored value is limited to the range in which the integral
+                // component lies between no flow and full flow, so a stored value outside that
+                // range cannot start the controller wound up.
+                EIntegral = LimitEIntegral(_eIntegralsSettings.GetEIntegral(gasKey));
                 // The first pass has no previous error, so a zero derivative is supplied there
                 // instead of leaving D null.
                 EDerivative = 0.0;
@@ -383,6 +422,8 @@
             D = null;
             FlowAbsolute = null;
             FlowRelative = null;
+            Saturation = null;
+            IntegrationHeld = null;
         }
 
         /// <summary>
@@ -463,16 +504,44 @@
                     E = currentValue - SetValue;
                     P = Kp * E;
 
-                    if (IntegrationDelayRemaining == 0)
-                        EIntegral += E * UpdateInterval;
-                    I = Ki * EIntegral;
-
+                    // The derivative is computed before the integral because the windup check
+                    // needs the full output. It depends only on the errors, so the order does not
+                    // change its value.
                     if (previousE != null)
                         EDerivative = (E - previousE) / UpdateInterval;
                     previousE = E;
                     D = Kd * EDerivative;
 
+                    // The integral only advances once the delay has run out. Even then it is held
+                    // while the output is already clamped and the new step would push it further
+                    // into the clamp, and it never leaves the range in which the integral
+                    // component lies between no flow and full flow. Without this, a long period at
+                    // zero or full flow keeps growing the integral, and the controller overshoots
+                    // for as long as it takes to unwind it.
+                    var integrationHeld = false;
+
+                    if (IntegrationDelayRemaining == 0)
+                    {
+                        var integralComponentStep = Ki * E.Value * UpdateInterval;
+                        var unchangedControlValue = P.Value + Ki * EIntegral.Value + D.Value;
+
+                        if (IsWindingUp(unchangedControlValue, integralComponentStep))
+                            integrationHeld = true;
+                        else
+                        {
+                            var nextEIntegral = EIntegral.Value + E.Value * UpdateInterval;
+                            var limitedEIntegral = LimitEIntegral(nextEIntegral);
+
+                            integrationHeld = limitedEIntegral != nextEIntegral;
+                            EIntegral = limitedEIntegral;
+                        }
+                    }
+
+                    IntegrationHeld = integrationHeld;
+                    I = Ki * EIntegral;
+
                     ControlValue = P + I + D;
+                    Saturation = GetSaturation(ControlValue.Value);
 
                     // ControlValue is clamped to the range 0 to FlowFull and then scaled to
                     // percent. For example, a ControlValue of 30 with FlowFull 20 gives 100%.
@@ -481,7 +550,8 @@
                     flowRelative = FlowRelative.Value;
 
                     // The integral is stored on every pass, even while integration is held, so the
-                    // learned value always matches the current one.
+                    // learned value always matches the current one. The stored value is the
+                    // limited one, so a wound-up integral is never learned.
                     _eIntegralsSettings.UpdateEIntegral(_gasKey, EIntegral.Value);
                 }
 
@@ -578,6 +648,46 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Limits the error integral to the range in which the integral component lies between no
+        /// flow and full flow. When Ki is zero the range is unbounded and the value is returned as is.
+        /// </summary>
+        private double LimitEIntegral(double eIntegral)
+        {
+            return Math.Min(Math.Max(eIntegral, EIntegralMin), EIntegralMax);
+        }
+
+        /// <summary>
+        /// Returns true when the output is already clamped and the integral step would push it further
+        /// into the clamp.
+        /// </summary>
+        /// <param name="controlValue">Control value with the integral before the step</param>
+        /// <param name="integralComponentStep">Change of the integral component the step would cause</param>
+        private bool IsWindingUp(double controlValue, double integralComponentStep)
+        {
+            if (controlValue > FlowFull && integralComponentStep > 0.0)
+                return true;
+
+            if (controlValue < 0.0 && integralComponentStep < 0.0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the side on which the control value is clamped to the range 0 to FlowFull.
+        /// </summary>
+        private OutputSaturation GetSaturation(double controlValue)
+        {
+            if (controlValue < 0.0)
+                return OutputSaturation.Low;
+
+            if (controlValue > FlowFull)
+                return OutputSaturation.High;
+
+            return OutputSaturation.None;
+        }
+
         private static string GetGasName(GasType gasType)
         {
             switch (gasType)
@@ -598,6 +708,27 @@
             O2 = 1
         }
 
+        /// <summary>
+        /// Side on which the control value was clamped before it was used as flow
+        /// </summary>
+        public enum OutputSaturation
+        {
+            /// <summary>
+            /// The control value lay between no flow and full flow
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The control value was below zero and no flow was used
+            /// </summary>
+            Low = 1,
+
+            /// <summary>
+            /// The control value was above the full flow and full flow was used
+            /// </summary>
+            High = 2
+        }
+
         #endregion
     }
 }
